The folder tree can only be browsed: to pick a folder on a server with many of them, an administrator has to expand branch after branch until the name turns up. Give the tree a find box above it, wherever it is hosted. Typing part of a name, in any case, should select and reveal a listed folder that contains it. Enter goes to the next match, Shift+Enter to the previous one, both wrapping round, and Ctrl+F jumps to the box. Text without a match turns red and leaves the selection alone. The tree should still come first in the tab order.

The control fills its whole area with nodeTree, docked Fill at 373 by 292, and that tree is the only control it adds to itself. The fields it keeps are binding sources, columns and two editors for the owner. Nothing there takes search text, so the only route to a folder is to expand and scroll by hand. That is fine for a dozen folders and tiresome for hundreds.

The cost falls on whoever picks a folder. The home folder dialog creates this tree, sets ShowHiddenNodes to false and returns GetFocusedNode as its answer, so the focused row is the result. A search that moves the focus therefore fits the existing contract: the host needs no new call and reads the found folder exactly as it reads a clicked one.

The first alternative the code suggests is to narrow the binding source with a name clause, since ShowHiddenNodes already works through its Filter. I reject that for two reasons. The getter returns true only when the filter is exactly "NOT System", so any extra clause would make it answer false while hidden folders are still wanted. Also, the tree links rows through ParentFieldName, and a name filter would drop the parents of a matching row. The match would then probably surface at the top level with no sign of where it belongs. Moving the focus leaves the hierarchy whole.

So I walk the tree itself. AddNodesInTreeOrder collects every listed node depth first, parents before children, including those in collapsed branches, and FindNode steps through that list. Using the tree's nodes rather than the rows of the binding source means that next and previous follow what the user sees from top to bottom. It also means system folders, and hidden ones when they are excluded, can never be found, because they are not in the tree.

Typing and pressing Enter need different starting points. While typing, the search begins at the focused node itself, so when "r" has landed on Reports, adding "e" and "p" stays there instead of skipping to the next candidate. Enter begins one node further on and Shift+Enter one node back. Both run round the ends, and the loop visits each node at most once, so it terminates even if nothing matches.

Take a tree that reads, top to bottom, Archive, Old reports (a child of Archive), Home, alice and bob (children of Home), and Reports, with Home focused. Today there is nowhere to type "rep", and the focus stays on Home until the user clicks elsewhere. With the find box, the search starts at index 2, passes Home, alice and bob, and focuses Reports at index 5. Enter moves to index 6, which wraps to 0; Archive does not contain "rep", so Old reports at index 1 gets the focus and Archive opens to show it. Shift+Enter from there tries Archive, wraps from -1 to 5 and returns to Reports.

Now take "zzz" in the same tree. No name contains it, so the loop runs out, the text turns red and Home remains focused. GetFocusedNode then still yields Home. I considered clearing the focus instead, but a typing slip would then wipe out a selection the user had made earlier, which seems worse than keeping it with a visible mark. Emptying the box restores the normal colour and moves nothing.

When no node is focused, IndexOf gives -1, and I must not simply add the step to it: backwards that would begin at the last but one node. FindNode treats this case separately, starting at the first node going forward and the last going back, with that node counting as a candidate. With an empty tree the loop body never runs, so there is no division by a zero count, and the text is marked as unmatched.

The comparison is a substring test that ignores case under the current culture, which suits names typed by a person. I read the name with "as string", so a database null counts as no match rather than failing on a cast. I do not trim the search text, because a space can be a real part of a folder name.

Enter needs care inside a dialog. A form with an accept button takes Enter as a dialog key before the text box sees it, which would close the dialog with whatever is focused. Marking Enter as an input key in PreviewKeyDown keeps it in the box, and KeyDown suppresses the character so that Windows does not beep. I do this only while the box holds text; when it is empty, Enter still reaches the host's default button.

ShowHiddenNodes needs one small addition. A red mark describes the listing that was searched, and switching hidden folders on or off replaces that listing, so the setter clears the mark. It does not search again, because a property that silently moves the selection would surprise its host. The filter strings and the getter stay as they are, and the dialog's assignment of false meets an empty box.

For layout, the tree stays docked Fill and a 26 pixel panel docks to the top. Windows Forms docks from the back of the z-order forward, so the panel has to be added after the tree for the tree to fill what remains. I also set the tree's designed bounds to start at 26 with a height of 266, so the designed positions agree with the docking. The panel gets tab index 2, after the tree's 1, so a host that tabs into the control reaches the tree first as it does now. Ctrl+F, handled in ProcessCmdKey while the keyboard focus is anywhere inside the control, makes up for the box coming second.

Two costs are worth stating. Each keystroke walks the listed nodes again; I accept that because a stored list would go stale whenever the server's data or the filter changes, and a plain walk with a string test should be cheap at this scale. Every host also loses 26 pixels of tree height. A switch to hide the box would add a setting that nothing asks for, so I leave it out.

Tests should pin the walk and the keys. Typing "REP" from Home should focus Reports, Enter should reach Old reports with its parent expanded, and Shift+Enter should return. A single match should stay focused on repeated Enter, and an unmatched text should leave GetFocusedNode unchanged and turn red. With ShowHiddenNodes false, a hidden folder's name should find nothing; after it is set to true the mark should be gone and Enter should find the folder. Finally, a form with an accept button should stay open on Enter while the box holds text.

@@ -5,6 +5,8 @@
  * system rows, and ShowHiddenNodes adds or removes the hidden-row clause. The Owner column shows
  * each OwnerID as a user name looked up in the same config data's User table. GetFocusedNode maps
  * the focused row back to a FileSystemNode through the admin server link and its session.
+ * The find box above the tree moves the focus to listed nodes whose name contains its text. It
+ * never changes which nodes are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         private System.Windows.Forms.BindingSource userBindingSource;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit ownerEdit;
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit ownerLookup;
+        private System.Windows.Forms.Panel findPanel;
+        private System.Windows.Forms.Label findLabel;
+        private System.Windows.Forms.TextBox findBox;
 
         public NodeTreeView() {
             InitializeComponent();
@@ -76,7 +81,104 @@
             get { return nodeBindingSource.Filter == "NOT System"; }
             // For example, false adds "AND NOT Hidden" to the system exclusion, and true leaves
             // only "NOT System".
-            set { nodeBindingSource.Filter = value ? "NOT System" : "NOT System AND NOT Hidden"; }
+            set {
+                nodeBindingSource.Filter = value ? "NOT System" : "NOT System AND NOT Hidden";
+                // A "no match" mark describes the previous listing, so it is cleared.
+                ShowFindResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to a listed node whose name contains the text in the find box. The
+        /// search wraps round at either end of the tree. Without a match the focus stays put.
+        /// </summary>
+        private void FindNode(bool forward, bool includeFocused) {
+            string text = findBox.Text;
+            if (text.Length == 0) {
+                ShowFindResult(true);
+                return;
+            }
+
+            List<DevExpress.XtraTreeList.Nodes.TreeListNode> nodes = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+            AddNodesInTreeOrder(nodeTree.Nodes, nodes);
+
+            int step = forward ? 1 : -1;
+            int index = nodes.IndexOf(nodeTree.FocusedNode);
+            if (index < 0)
+                index = forward ? 0 : nodes.Count - 1;
+            else if (!includeFocused)
+                index += step;
+
+            for (int i = 0; i < nodes.Count; i++) {
+                // Brings -1 round to the last node and Count round to the first.
+                index = (index + nodes.Count) % nodes.Count;
+                string name = nodes[index].GetValue(colName) as string;
+                if (name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                    nodeTree.MakeNodeVisible(nodes[index]);
+                    nodeTree.FocusedNode = nodes[index];
+                    ShowFindResult(true);
+                    return;
+                }
+                index += step;
+            }
+            ShowFindResult(false);
+        }
+
+        /// <summary>
+        /// Collects a branch from top to bottom, each parent before its children and collapsed
+        /// nodes included.
+        /// </summary>
+        private static void AddNodesInTreeOrder(DevExpress.XtraTreeList.Nodes.TreeListNodes branch, List<DevExpress.XtraTreeList.Nodes.TreeListNode> nodes) {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in branch) {
+                nodes.Add(node);
+                AddNodesInTreeOrder(node.Nodes, nodes);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in the find box in red if nothing matches it
+        /// </summary>
+        private void ShowFindResult(bool found) {
+            findBox.ForeColor = found ? SystemColors.WindowText : Color.Red;
+        }
+
+        /// <summary>
+        /// Searches while the user types
+        /// </summary>
+        private void findBox_TextChanged(object sender, System.EventArgs e) {
+            // Starts at the focused node, so a longer text stays on it for as long as it matches.
+            FindNode(true, true);
+        }
+
+        /// <summary>
+        /// Keeps Enter away from the host's default button while there is text to find
+        /// </summary>
+        private void findBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            if (e.KeyCode == Keys.Enter && findBox.TextLength > 0)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Goes to the next match on Enter and to the previous one on Shift+Enter
+        /// </summary>
+        private void findBox_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                FindNode(!e.Shift, false);
+                // Stops the beep that a single-line text box gives for Enter.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the find box on Ctrl+F from anywhere in this control
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.F)) {
+                findBox.Focus();
+                findBox.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -144,9 +246,13 @@
             this.colConfiguration = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.colCreatedTime = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.colModifiedTime = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+            this.findPanel = new System.Windows.Forms.Panel();
+            this.findLabel = new System.Windows.Forms.Label();
+            this.findBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.ownerLookup)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nodeTree)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ownerEdit)).BeginInit();
+            this.findPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // ownerLookup
@@ -183,14 +289,45 @@
             this.nodeTree.DataSource = this.nodeBindingSource;
             this.nodeTree.Dock = System.Windows.Forms.DockStyle.Fill;
             this.nodeTree.KeyFieldName = "NodeID";
-            this.nodeTree.Location = new System.Drawing.Point(0, 0);
+            this.nodeTree.Location = new System.Drawing.Point(0, 26);
             this.nodeTree.Name = "homeDir";
             this.nodeTree.OptionsBehavior.Editable = false;
             this.nodeTree.ParentFieldName = "ParentNodeID";
             this.nodeTree.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.ownerEdit});
-            this.nodeTree.Size = new System.Drawing.Size(373, 292);
+            this.nodeTree.Size = new System.Drawing.Size(373, 266);
             this.nodeTree.TabIndex = 1;
+            // 
+            // findPanel
+            // 
+            this.findPanel.Controls.Add(this.findLabel);
+            this.findPanel.Controls.Add(this.findBox);
+            this.findPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.findPanel.Location = new System.Drawing.Point(0, 0);
+            this.findPanel.Name = "findPanel";
+            this.findPanel.Size = new System.Drawing.Size(373, 26);
+            this.findPanel.TabIndex = 2;
+            // 
+            // findLabel
+            // 
+            this.findLabel.AutoSize = true;
+            this.findLabel.Location = new System.Drawing.Point(3, 6);
+            this.findLabel.Name = "findLabel";
+            this.findLabel.Size = new System.Drawing.Size(30, 13);
+            this.findLabel.TabIndex = 0;
+            this.findLabel.Text = "Find:";
+            // 
+            // findBox
+            // 
+            this.findBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.findBox.Location = new System.Drawing.Point(39, 3);
+            this.findBox.Name = "findBox";
+            this.findBox.Size = new System.Drawing.Size(331, 20);
+            this.findBox.TabIndex = 1;
+            this.findBox.TextChanged += new System.EventHandler(this.findBox_TextChanged);
+            this.findBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.findBox_PreviewKeyDown);
+            this.findBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findBox_KeyDown);
             // 
             // colName
             // 
@@ -253,6 +390,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.nodeTree);
+            this.Controls.Add(this.findPanel);
             this.Name = "NodeTree";
             this.Size = new System.Drawing.Size(373, 292);
             this.Load += new System.EventHandler(this.NodeTree_Load);
@@ -261,6 +399,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.nodeBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nodeTree)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ownerEdit)).EndInit();
+            this.findPanel.ResumeLayout(false);
+            this.findPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
